A child's profile is fixed the moment it is added. A misspelt name or an age that is a year out of date can only be put right by adding a new profile, and the child then loses everything saved under the old one. The profile list also always follows the order of adding.

Let the details of an existing profile be corrected, and let a profile be moved to another place in the list, with its saved values kept. New profiles still go last, and profiles saved already must load as before. When the current profile has been deleted, the fallback should follow the list's new order.

A profile's details are written in exactly one place, AddUser, and that method always takes a fresh id from the user count. Nothing writes firstname, lastname, age or boy for an id that already exists. The list has the same limit: GetUsersList counts ids upwards and sets order to the id, so the order field carries no information of its own.

The cost comes from how keys are built. Every saved value goes through CurrentKey, which puts the current user's id in front of the key, as in "user0/coins". A child whose age was entered as 4 and who is now 5 can only get the right age through a second AddUser call. With one profile stored, that call returns 1, and once SetUser makes that profile current the child's values are looked up under "user1/". The coins under "user0/coins" still exist, but the new profile never reads them.

So the id has to stay and the details have to change beneath it. I want one operation that rewrites the four detail values of a stored user and touches nothing else. For the example above, UpdateUser with id 0 and age 5 writes 5 under "user0/age", the count stays 1, and "user0/coins" is still what the child reads. Under the present lines the same wish ends with two profiles and an empty purse.

AddUser and the new operation should not hold two copies of the same four writes, since a detail added later would then be easy to forget in one of them. I move the writes into StoreDetails, which takes the id from the info object. AddUser already assigns info.id before it writes, so it stores the same keys and values as today, including an empty string for a missing name. It still raises the count, saves and returns the id afterwards.

UpdateUser needs a check that the id exists. Writing details for an id at or beyond the count would leave values that no list shows and that a later AddUser overwrites, so the caller would believe in a correction that never took hold. I return false there and write nothing. The other fields of UserInfo need a rule too: order and deleted in the passed object are ignored, because a menu holding a slightly old copy should not undo a move or a deletion by fixing a spelling.

One trap remains. A UserInfo built from scratch has id 0, so passing one without setting the id rewrites the first user. I cannot tell that apart from a genuine correction of user 0, so the comment says plainly that info.id decides which user is stored. The natural path is to take an object from GetUsersList, change a field and hand it back, and that object already carries the right id.

For the list order I store a place per user under the "order" key, next to the other details. When nothing is stored, LoadUser falls back to the id. That default is what keeps existing saves intact: three profiles added before this feature have no such key, load with order 0, 1 and 2, and come out exactly as they do now. No conversion step is needed and no existing key changes its meaning.

The alternative is to renumber the users themselves, so that the id is the place. That would mean carrying every saved value from one prefix to another, and nothing here keeps a record of which keys a user has. It would also break the rule that an id belongs to one user forever. A separate place value is far cheaper and leaves progress alone.

MoveUser counts its target among users that are not deleted, because that is what a person sees: the profile menu filters the deleted ones out and picks a user by its index in the filtered list. Deleted users still occupy places in the stored order, so the visible index has to be translated. I take the moved user out, find the visible user that now stands at the wanted place, and insert in front of it, or at the very end when there is none. A target that is too low or too high goes to the nearest end, which suits a menu that simply passes the current place plus or minus one. A user that is unknown or deleted gives false.

Take ids 0, 1, 2 and 3, with 1 deleted. Today the visible list can only be 0, 2, 3. Moving 3 to place 1 leaves 0, 1, 2 after it is taken out, of which 0 and 2 are visible. Visible place 1 is user 2, at index 2 of the full list, so 3 goes in there. The full order becomes 0, 1, 3, 2 and the visible one 0, 3, 2. Had I used the number 1 directly as an index, 3 would have landed in front of the deleted user, which happens to look right here but goes wrong once a deleted user stands at the head of the list.

Each move writes a place for every user, running from 0 to the count minus one. Two users therefore never share a place, and the next AddUser, whose id equals the count, falls back to a place higher than all the stored ones. That is why AddUser can keep setting info.order to the id without storing it: the new profile really is last, even after any number of moves.

GetUsersList now sorts the loaded users by that place. I keep it an iterator, so the count and the values are still read when the result is walked and not when the method is called. Sorting does mean that all users are loaded before the first one is handed out, but the list is a handful of profiles and the profile menu turns it into a List anyway.

SetUser with -1 needs its comment made precise, because "first" now has two meanings. Before any choice, GetCurrentID returns 0, and that stays the user added first, wherever it stands in the list; otherwise a mere reordering could switch the progress in use. When the chosen user has been deleted, the first remaining user is taken from the list, so that fallback now follows the moved order. I think that is what a person looking at the menu expects. One thing still has to be checked: "order" shares its prefix with game keys, just as "age" does, so no game setting should be saved under that name.

Tests should pin down that a correction keeps the id, the place and a value saved under that user, and that an unknown id returns false without changing the list. For moves I would cover the case with a deleted user in between, a target past both ends, a new profile landing last after a move, and the -1 fallback picking the first visible user. A list that has never been reordered should also be checked to come back in the order of adding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
         public string lastname;
         public int age;
         public bool boy;
-        // Place in the profile list: users are shown in the order they were added.
+        // Place in the profile list, deleted users included: users are shown in the order they
+        // were added until MoveUser changes it.
         public int order;
         // A deleted user keeps its id, so that no other user ever gets its saved values.
         public bool deleted;
@@ -28,6 +30,29 @@
     private static string UserKey(int id, string key)
     {
         return "user" + id + "/" + key;
+    }
+
+    // A user that was never moved has no stored place: its id is its place.
+    private static UserInfo LoadUser(int id)
+    {
+        return new UserInfo
+        {
+            id = id,
+            firstname = PlayerPrefs.GetString(UserKey(id, "firstname"), string.Empty),
+            lastname = PlayerPrefs.GetString(UserKey(id, "lastname"), string.Empty),
+            age = PlayerPrefs.GetInt(UserKey(id, "age"), 0),
+            boy = PlayerPrefs.GetInt(UserKey(id, "boy"), 0) == 1,
+            order = PlayerPrefs.GetInt(UserKey(id, "order"), id),
+            deleted = PlayerPrefs.GetInt(UserKey(id, "deleted"), 0) == 1
+        };
+    }
+
+    private static void StoreDetails(UserInfo info)
+    {
+        PlayerPrefs.SetString(UserKey(info.id, "firstname"), info.firstname ?? string.Empty);
+        PlayerPrefs.SetString(UserKey(info.id, "lastname"), info.lastname ?? string.Empty);
+        PlayerPrefs.SetInt(UserKey(info.id, "age"), info.age);
+        PlayerPrefs.SetInt(UserKey(info.id, "boy"), info.boy ? 1 : 0);
     }
 
     private static string CurrentKey(string key)
@@ -77,13 +102,21 @@
         info.id = id;
         info.order = id;
         info.deleted = false;
-        PlayerPrefs.SetString(UserKey(id, "firstname"), info.firstname ?? string.Empty);
-        PlayerPrefs.SetString(UserKey(id, "lastname"), info.lastname ?? string.Empty);
-        PlayerPrefs.SetInt(UserKey(id, "age"), info.age);
-        PlayerPrefs.SetInt(UserKey(id, "boy"), info.boy ? 1 : 0);
+        StoreDetails(info);
         PlayerPrefs.SetInt(UsersCountKey, id + 1);
         PlayerPrefs.Save();
         return id;
+    }
+
+    // Stores the names, age and boy of the user with info.id; its place, deletion and saved
+    // values do not change. Returns false when there is no such user.
+    public static bool UpdateUser(UserInfo info)
+    {
+        if (info.id < 0 || info.id >= PlayerPrefs.GetInt(UsersCountKey, 0))
+            return false;
+        StoreDetails(info);
+        PlayerPrefs.Save();
+        return true;
     }
 
     public static void DelUser(int id)
@@ -92,8 +125,9 @@
         PlayerPrefs.Save();
     }
 
-    // Makes the user current. -1 keeps the user chosen last (the first user before any choice),
-    // unless that user has been deleted: then the first remaining user becomes current.
+    // Makes the user current. -1 keeps the user chosen last (before any choice, the user added
+    // first), unless that user has been deleted: then the first remaining user in the list
+    // becomes current.
     public static void SetUser(int id)
     {
         if (id < 0)
@@ -108,6 +142,26 @@
         PlayerPrefs.Save();
     }
 
+    // Moves the user to a place counted from 0 among the users that are not deleted; a place
+    // out of range means the nearest end. Returns false when there is no such user.
+    public static bool MoveUser(int id, int place)
+    {
+        List<UserInfo> users = GetUsersList().ToList();
+        UserInfo moved = users.FirstOrDefault(user => user.id == id && !user.deleted);
+        if (moved == null)
+            return false;
+        users.Remove(moved);
+        List<UserInfo> shown = users.Where(user => !user.deleted).ToList();
+        place = Math.Max(0, Math.Min(place, shown.Count));
+        users.Insert(place < shown.Count ? users.IndexOf(shown[place]) : users.Count, moved);
+        for (int i = 0; i < users.Count; i++)
+        {
+            PlayerPrefs.SetInt(UserKey(users[i].id, "order"), i);
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public static int GetCurrentID()
     {
         return PlayerPrefs.GetInt(CurrentUserKey, 0);
@@ -116,18 +170,9 @@
     public static IEnumerable<UserInfo> GetUsersList()
     {
         int count = PlayerPrefs.GetInt(UsersCountKey, 0);
-        for (int id = 0; id < count; id++)
+        foreach (UserInfo stored in Enumerable.Range(0, count).Select(id => LoadUser(id)).OrderBy(user => user.order))
         {
-            yield return new UserInfo
-            {
-                id = id,
-                firstname = PlayerPrefs.GetString(UserKey(id, "firstname"), string.Empty),
-                lastname = PlayerPrefs.GetString(UserKey(id, "lastname"), string.Empty),
-                age = PlayerPrefs.GetInt(UserKey(id, "age"), 0),
-                boy = PlayerPrefs.GetInt(UserKey(id, "boy"), 0) == 1,
-                order = id,
-                deleted = PlayerPrefs.GetInt(UserKey(id, "deleted"), 0) == 1
-            };
+            yield return stored;
         }
     }
 }
